GenerarPaginadoCatalogo is hard to follow because it does everything in one body: it looks for the searched code in the page, falls back to the filtered query, picks the articles that match by secondary codes, and converts each group. The rule for cleaning up a code is written out twice, and so is the conversion to Producto with its four arguments, so a change to either can easily reach one copy and miss the other. Please make each rule live in one place and let the method read as its steps. Results, order, the exact-match mark and page size must stay as they are.

GenerarPaginadoCatalogo does four jobs in a single run of statements. It cleans the searched code, finds the exact articles in data or through the query, finds the secondary ones by Cod1 and Cod2, and turns both groups into Producto objects. Nothing here gives a wrong result. The trouble is that two rules are spelled out twice, and the search steps are mixed with the assembly of the page.

The first repeated rule is the clean-up of a code: campoBusqueda goes through Trim and ToUpperInvariant, and each Codart in data goes through the same pair inside the exact-match predicate. These two must agree or the match fails silently. The second is the call to ToProductoModel with urlImg, alias, filtros and nroCuenta, once for the exact group and once for the secondary one. If one call gained a different argument, the two groups on the same page would be built differently.

I put the clean-up in a small static Normalizar and use it on both sides of the in-memory comparison. It returns null for a null code, so the separate null check on Codart is no longer needed there: campo is known to be non-empty by then, and null never equals a non-empty string. The early return keeps its meaning too, because a null campoBusqueda still gives null and a blank one still gives an empty string.

The fallback on queryFiltrado is the one place where I do not use Normalizar. That predicate is an expression over an IQueryable, which the caller also counts with CountAsync, so it is probably translated to SQL, and a private C# method would not translate. It also does not trim Codart today, and adding that would change which rows match. I keep that condition exactly as it is, with its null check and Take(1), and only move it into BuscarExactos next to the in-memory search it backs up.

BuscarSecundarios takes over the choice by Cod1List and Cod2List, including the empty lists used when filtrosSecundarios or either list is null. It still excludes whatever is in exactos through Contains, so an article that matches both ways appears once, in the exact group. For the conversion I use a local function, Convertir, rather than another private method: the four arguments are parameters of the public method, and a private method would have to receive them all again. The mark COINCIDENCIA_EXACTA is set on the list before the secondary products are added, so only exact ones get it. I do not pass a flag and write false on the others, because that would overwrite whatever ToProductoModel leaves there.

Take campoBusqueda " abc1 " with data holding one article with Codart "abc1 " and another with Codart "X9" whose Cod1 is in Cod1List, and porPagina 20. Today campo becomes "ABC1", the first article is exact and marked, and the second follows it. With the new lines Normalizar gives "ABC1" for both the search and the first Codart, and the list is the same two products in the same order. If data holds only "X9" and paginaPost is Si, both versions ask the query for one row whose upper-cased Codart equals "ABC1" and put it first; with No, both return just the "X9" product.

The signature stays as it is, and so does the final Take with its porPagina condition. ArticulosService builds PaginadorData with paginaPost set to Si and calls this method directly, so it needs no change.

A test should pin down the order of the two groups, the mark on the exact group only, and a code that differs in case and surrounding spaces. It should also cover a null Codart in data, an article that is both exact and secondary, and the fallback under Si and No. A list backed by AsQueryable is enough for those cases, though it says nothing about SQL translation, which is one more reason to leave that predicate untouched.

@@ -40,30 +40,42 @@
             _datos = datos;
         }
 
+        /// <summary>Forma en que se comparan los códigos en memoria: sin espacios alrededor y en mayúsculas.</summary>
+        private static string Normalizar(string codigo) => codigo?.Trim().ToUpperInvariant();
+
         public List<Producto> GenerarPaginadoCatalogo(IQueryable<V_CatalogoModel> query, List<V_CatalogoModel> data, string urlImg,
             string alias, int nroCuenta, FiltroArticulosModel filtros)
         {
-            var campo = _datos.campoBusqueda?.Trim().ToUpperInvariant();
+            var campo = Normalizar(_datos.campoBusqueda);
             if (string.IsNullOrEmpty(campo))
                 return new List<Producto>();
 
-            var exactos = data.Where(x => x.Codart != null && x.Codart.Trim().ToUpperInvariant() == campo).ToList();
+            Producto Convertir(V_CatalogoModel x) => x.ToProductoModel(urlImg, alias, filtros, nroCuenta);
+
+            var exactos = BuscarExactos(query, data, campo);
+            var productos = exactos.Select(x => Convertir(x)).ToList();
+            productos.ForEach(p => p.COINCIDENCIA_EXACTA = true);
+            productos.AddRange(BuscarSecundarios(data, exactos).Select(x => Convertir(x)));
+            return productos.Take(_datos.porPagina > 0 ? _datos.porPagina : productos.Count).ToList();
+        }
+
+        /// <summary>Artículos cuyo código es el buscado (ya normalizado).</summary>
+        private List<V_CatalogoModel> BuscarExactos(IQueryable<V_CatalogoModel> query, List<V_CatalogoModel> data, string campo)
+        {
+            var exactos = data.Where(x => Normalizar(x.Codart) == campo).ToList();
+            if (exactos.Count > 0 || _datos.paginaPost != PaginaPost.Si)
+                return exactos;
+
             // Con página post, el código buscado se trae de la consulta aunque no haya caído en la página.
-            if (exactos.Count == 0 && _datos.paginaPost == PaginaPost.Si)
-                exactos = (_datos.queryFiltrado ?? query).Where(x => x.Codart != null && x.Codart.ToUpper() == campo).Take(1).ToList();
+            return (_datos.queryFiltrado ?? query).Where(x => x.Codart != null && x.Codart.ToUpper() == campo).Take(1).ToList();
+        }
 
+        /// <summary>Artículos de la página, fuera de los exactos, que coinciden por los filtros secundarios.</summary>
+        private IEnumerable<V_CatalogoModel> BuscarSecundarios(List<V_CatalogoModel> data, List<V_CatalogoModel> exactos)
+        {
             var cod1 = _datos.filtrosSecundarios?.Cod1List ?? new List<string>();
             var cod2 = _datos.filtrosSecundarios?.Cod2List ?? new List<string>();
-            var secundarios = data.Where(x => !exactos.Contains(x) && (cod1.Contains(x.Cod1) || cod2.Contains(x.Cod2)));
-
-            var productos = exactos.Select(x =>
-            {
-                var p = x.ToProductoModel(urlImg, alias, filtros, nroCuenta);
-                p.COINCIDENCIA_EXACTA = true;
-                return p;
-            }).ToList();
-            productos.AddRange(secundarios.Select(x => x.ToProductoModel(urlImg, alias, filtros, nroCuenta)));
-            return productos.Take(_datos.porPagina > 0 ? _datos.porPagina : productos.Count).ToList();
+            return data.Where(x => !exactos.Contains(x) && (cod1.Contains(x.Cod1) || cod2.Contains(x.Cod2)));
         }
     }
 }
